Python scripts cannot tell a missing cell of a From Table history output from a real zero, because `data_points` pads short rows with zeros. Plotting one Y column therefore draws points that were never in the table. Both the draft and the opened history output should offer `get_curve(y_column_name)`, returning X and Y pairs for that column and leaving out rows with no value there. An unknown or repeated column name should raise a clear API error. Also, `data_points` on a draft fails when a row is too wide; it should read rows exactly as the opened output does.

The table is stored as jagged rows, X first and then one value per Y column, and NumPy needs a rectangle. Both `GetRectangularDataPoints` methods build an array whose width is the Y-column count plus one and copy in whatever each row has. A cell the row does not have keeps the default of a new double array, which is zero. The result is a valid array, but it no longer says which zeros came from the user.

That matters most for the thing people do with a history output, which is to take one column and plot it against X. Suppose the Y columns are Force and Energy and the rows are {0, 5} and {1, 6, 2}. Today `data_points` gives {0, 5, 0} and {1, 6, 2}, so a script slicing out Energy gets the pairs (0, 0) and (1, 2). The first pair is invented by the padding, and nothing in the returned array warns about it.

A script also has to work out the slice by itself: find the name in `y_column_names`, add one because X occupies column 0, and index with that. The off-by-one is easy to miss, and the mistake gives plausible numbers from the neighbouring column instead of an error. A lookup by name, done on this side, removes both hazards at once.

I considered changing the padding to NaN. It would mark the gaps, but it would change what `data_points` returns to every script that reads it today, and sums or maxima over such an array would turn into NaN. A separate mask array would keep the old values, yet it leaves the slicing and filtering to each script. A method that returns only the points that exist answers the actual question and leaves the padded table as it is.

So `get_curve` takes the Y-column name and returns an array with two columns, X and Y, and one row per table row that reaches the column. With the example table, Energy gives the single pair (1, 2), and Force gives (0, 5) and (1, 6). Row order is kept, since I walk the table from top to bottom and never sort by X; a table describing a loop in X must come out in the order it was written.

A method rather than a property is needed because there is an argument. The parameter is called `y_column_name`, in the Python style of the neighbouring members, so it also reads well as a keyword argument. The program already offers Python a method in `create_history_output_from_table`, so I expect the `PythonAPI` attribute to be accepted on methods as it is on these properties; that is worth confirming when building.

The second problem shows up when the two conversion loops are compared. The opened view limits the copy to the smaller of the row length and the array width. The draft loops up to the row's own length while its array is only as wide as the names allow. With one Y column and the row {1, 2, 3}, the array is two wide, and the draft tries to write at column index 2 and throws an `IndexOutOfRangeException`. The opened view gives {1, 2} for the same row.

Whether such a row can reach a draft depends on what `CreateFromTable` checks when it converts the incoming object, and that still has to be checked. Either way, the draft's read should not be stricter by accident than the opened view's, and a raw index error tells a Python user nothing. I take the opened view's rule for both, because it is the deliberate one: its comments spell out the cutting and the padding.

The cause of the difference is that the same conversion is written twice. Adding the curve logic twice as well would invite the same drift again. I therefore put the rectangular conversion and the new curve extraction in one internal static class, `HistoryOutputTableConverter`, and let both classes pass in their rows and names. The base classes would be the wrong home, since they presumably serve other kinds of history output that have no table.

Sharing the conversion also means the draft treats a null row as the opened view does, leaving it all zeros in `data_points`, where the draft's loop now fails on the row's length. The null table rule moves along too: the opened view still returns a zero-row array of full width when `DataPoints` is null. For the curve, a null table gives zero rows and two columns, and a null row simply has no cell to contribute.

The test for a present cell is that the row is longer than the column index, where Y column i sits at index i + 1. An empty row is therefore left out of every curve, because it lacks both X and Y, and a row holding only X is left out as well. A cell that holds an explicit zero is kept, which is exactly the distinction that is lost today. A NaN typed into the table is also a value, so it passes through unchanged.

Names need a decision when they do not lead to exactly one column. For no match I raise a `PythonAPIException` that quotes the name, because an empty curve would look like a column without data. For a repeated name I raise as well instead of taking the first match, since silently choosing one would bring back the plausible-but-wrong result I want to avoid. Such a table is still readable by position through `data_points`. Matching is exact, including case.

The opened view gets its names from `GetYColumnNames`, so the names accepted by `get_curve` are the very ones a script reads from `y_column_names`. The draft passes its `_yColumnNames` directly. I count the matching rows first and then fill the array, as a rectangular array cannot grow; two short passes over the rows are cheaper to read than a temporary list. The file's opening comment describes the padding, so it has to mention the cut-off and the reading by name as well.

Tests should pin the Force and Energy table on both the draft and the opened output, checking that Energy yields one pair and that `data_points` still shows the padded zero. A row with an explicit zero must survive in the curve. The wide row {1, 2, 3} with one Y column should read as {1, 2} on the draft. Finally, an unknown name and a repeated name should each raise, and a column that no row reaches should give an array of zero rows and two columns.

@@ -3,7 +3,9 @@
  * value per Y column. The draft keeps the rows and column names and, when `CreateHistoryOutput` is
  * called, copies them into a `ResultHistoryOutputFromTable`. The opened view looks up the stored
  * output by name on every read. Both turn the jagged rows into a rectangular array for NumPy:
- * width is the Y-column count plus one, and missing cells are left at zero.
+ * width is the Y-column count plus one, missing cells are left at zero and surplus cells are cut
+ * off. One Y column can also be read by name as X-Y pairs; there, rows without that cell are left
+ * out instead of being padded.
  */
 using CaeResults;
 
@@ -42,6 +44,12 @@
         [PythonAPI("The user-defined unit shared by all Y columns.", Returns = "str")]
         public string y_axis_unit { get { return _yAxisUnit; } set { _yAxisUnit = value; } }
 
+        [PythonAPI("Gets one Y column as rows of X and Y, leaving out the table rows that have no value in that column.", Returns = "numpy.ndarray or NumericArray")]
+        public object get_curve(string y_column_name)
+        {
+            return NumPyConverter.ToPythonArray(HistoryOutputTableConverter.ToCurve(_dataPoints, _yColumnNames, y_column_name));
+        }
+
         internal ResultHistoryOutputFromTableDraftAPI(string name, double[][] dataPoints, string[] yColumnNames,
             string xAxisUnit, string yAxisUnit) : base(name, null)
         {
@@ -79,20 +87,75 @@
 
         private double[,] GetRectangularDataPoints()
         {
-            // The extra column holds X. Shorter rows leave their tail at zero; for example, with
-            // two Y columns the row {0.0, 5.0} becomes {0.0, 5.0, 0.0}.
-            double[,] dataPoints = new double[_dataPoints.Length, _yColumnNames.Length + 1];
-            for (int row = 0; row < _dataPoints.Length; row++)
-            {
-                for (int column = 0; column < _dataPoints[row].Length; column++) dataPoints[row, column] = _dataPoints[row][column];
-            }
-            return dataPoints;
+            // The width follows from the number of names, not from the row widths.
+            return HistoryOutputTableConverter.ToRectangular(_dataPoints, _yColumnNames.Length);
         }
 
         public override string ToString()
         {
             return "HistoryOutputFromTableDraft(name=" + StringListAPI.ToDisplayString(name) + ", rows=" + _dataPoints.Length
                 + ", y_columns=" + _yColumnNames.Length + ")";
+        }
+    }
+
+    /// <summary>
+    /// Turns the jagged table rows into the rectangular arrays NumPy needs. The draft and the opened
+    /// view both read through here, so the same rows give the same arrays in either place.
+    /// </summary>
+    internal static class HistoryOutputTableConverter
+    {
+        internal static double[,] ToRectangular(double[][] rows, int numberOfYColumns)
+        {
+            // A null table is treated as an empty one, which gives a zero-row array of the full
+            // width. The extra column holds X.
+            if (rows == null) rows = new double[0][];
+            double[,] values = new double[rows.Length, numberOfYColumns + 1];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                // A null row is skipped, so its row in the result stays all zeros.
+                if (rows[row] == null) continue;
+                // Long rows are cut off and short ones padded with zeros. For example, with one Y
+                // column the width is 2, and the row {1, 2, 3} copies as {1, 2}.
+                int columnCount = rows[row].Length < values.GetLength(1) ? rows[row].Length : values.GetLength(1);
+                for (int column = 0; column < columnCount; column++) values[row, column] = rows[row][column];
+            }
+            return values;
+        }
+
+        internal static double[,] ToCurve(double[][] rows, string[] yColumnNames, string yColumnName)
+        {
+            // X is in cell 0, so the Y column with index i is in cell i + 1.
+            int column = FindYColumn(yColumnNames, yColumnName) + 1;
+            if (rows == null) rows = new double[0][];
+            int pointCount = 0;
+            foreach (double[] row in rows) if (HasCell(row, column)) pointCount++;
+            // The points keep the order of the table rows.
+            double[,] points = new double[pointCount, 2];
+            int point = 0;
+            foreach (double[] row in rows)
+            {
+                if (!HasCell(row, column)) continue;
+                points[point, 0] = row[0];
+                points[point, 1] = row[column];
+                point++;
+            }
+            return points;
+        }
+
+        private static bool HasCell(double[] row, int column) { return row != null && row.Length > column; }
+
+        private static int FindYColumn(string[] yColumnNames, string yColumnName)
+        {
+            int index = -1;
+            for (int i = 0; i < yColumnNames.Length; i++)
+            {
+                if (yColumnNames[i] != yColumnName) continue;
+                // A repeated name is refused, because picking one of the columns would be a guess.
+                if (index != -1) throw new PythonAPIException("The Y-column name '" + yColumnName + "' is used by more than one column.");
+                index = i;
+            }
+            if (index == -1) throw new PythonAPIException("The table has no Y column named '" + yColumnName + "'.");
+            return index;
         }
     }
 
@@ -116,6 +179,12 @@
         [PythonAPI("The user-defined unit shared by all Y columns.", Returns = "str")]
         public string y_axis_unit { get { return ResolveFromTable().YAxisUnit; } }
 
+        [PythonAPI("Gets one Y column as rows of X and Y, leaving out the table rows that have no value in that column.", Returns = "numpy.ndarray or NumericArray")]
+        public object get_curve(string y_column_name)
+        {
+            return NumPyConverter.ToPythonArray(HistoryOutputTableConverter.ToCurve(ResolveFromTable().DataPoints, GetYColumnNames(), y_column_name));
+        }
+
         internal ResultHistoryOutputFromTableAPI(string resultName, string historyOutputName,
             ResultHistoryOutputDataService resultHistoryService) : base(resultName, historyOutputName, resultHistoryService) { }
 
@@ -139,21 +208,7 @@
         private double[,] GetRectangularDataPoints()
         {
             ResultHistoryOutputFromTable historyOutput = ResolveFromTable();
-            // A null `DataPoints` is treated as an empty table, which gives a zero-row array of
-            // the full width.
-            double[][] dataPoints = historyOutput.DataPoints ?? new double[0][];
-            double[,] values = new double[dataPoints.Length, historyOutput.NumberOfYColumns + 1];
-            for (int row = 0; row < dataPoints.Length; row++)
-            {
-                // A null row is skipped, so its row in the result stays all zeros.
-                if (dataPoints[row] == null) continue;
-                // The copy width is the smaller of the row length and the array width: long rows
-                // are cut off and short ones padded with zeros. For example, with one Y column the
-                // width is 2, and the row {1, 2, 3} copies as {1, 2}.
-                int columnCount = dataPoints[row].Length < values.GetLength(1) ? dataPoints[row].Length : values.GetLength(1);
-                for (int column = 0; column < columnCount; column++) values[row, column] = dataPoints[row][column];
-            }
-            return values;
+            return HistoryOutputTableConverter.ToRectangular(historyOutput.DataPoints, historyOutput.NumberOfYColumns);
         }
 
         public override string ToString()
